The CALTIME prompt takes only a complete new number. Anyone who wants to move the calendar time by an amount, or scale it, must do the sum by hand from a displayed value that is rounded to four decimals, so the remaining digits are silently lost.

An entry starting with @ should work from the stored value instead: @2.5 or @+2.5 adds, @-1 subtracts, @*2 multiplies, @/4 divides. The prompt should mention it, and the calculation should be printed before the usual result. Unreadable steps and non-finite results change nothing and leave the command open. Plain numbers work as before.

CALTIME keeps one number, and the only way to change it at the prompt is to type its replacement. Start shows the current value between angle brackets, OnText reads what comes back, and numeric text goes through TryParseValue and SetCaltime to Finish. Nothing in that path lets the new value depend on the old one, although the old one is sitting in the prompt.

That would be a mere inconvenience if the prompt showed the real value, but it shows what FormatNumber makes of it. The format is "0.####", and its own comment says that 2.123456 prints as 2.1235. A user who wants one more than the current value therefore reads a rounded figure, adds one, and types a number that no longer carries the digits that are stored. The command has no reason to complain, because the typed number is perfectly valid.

Take a stored value of 2.015625. The prompt offers <2.0156>, so the natural entry for one more is 3.0156, and that is what gets stored: 0.000025 has gone without a word. Each further adjustment made this way starts from the display again. If the user guesses at a relative form and types @1, the text fails to parse and the command answers that the calendar time must be a number.

One answer is to print more digits in the prompt. I don't want that, because FormatNumber also feeds the status text, whose short form looks deliberate, and other readers of that text probably exist. It would also leave the user doing the arithmetic. The better place for the sum is inside the command, where the unrounded value is at hand.

The entry needs a marker. A leading plus or minus can't be it: "+2.5" and "-1" are ordinary numbers under NumberStyles.Float, and the file states that negative values are accepted. Reading "-1" as a subtraction would change what a valid entry means today. The @ sign is the familiar mark for relative input in drafting programs, and no number the parser accepts starts with it, so every entry that works now keeps its meaning.

After the marker I allow one optional operator out of plus, minus, star and slash. With none, the operand is added, so @2.5 and @+2.5 agree. Only the first sign is taken as the operator and the rest goes to TryParseValue, which makes @*-1 a usable way to flip the sign. It also means @--2 adds two; that looks odd but is consistent, and refusing it would take a special rule for no gain.

Handing the operand to TryParseValue matters for the decimal comma. The existing rule tries the invariant culture first and the current culture second, so "2,5" is accepted only where the comma is the decimal separator. A step must not follow another rule than a plain value, and reusing the parser guarantees that. It also refuses an operand that is NaN or infinite before any arithmetic happens. I record the shared rule in the comment on TryParseDouble.

The step starts from ResolveValue, not from the raw setting. An unset value, meaning NaN or infinity, counts as 0 there, and 0 is also what the prompt displays, so @5 on an unset value gives 5. Starting from the raw setting would give NaN for a stored NaN, and the user would be refused although the prompt plainly offers 0.

Two finite numbers can still produce something that isn't finite. Dividing by zero gives infinity, or NaN when the current value is zero, and a large enough multiplication overflows. TryApplyStep passes its result through IsValidValue, which catches all of these without a separate test for a zero divisor. With 2.015625 stored, @/0 is answered by a message that quotes 2.015625 / 0, says the result is not finite and says the value is kept. The setting is untouched and the command returns Continue, in line with how unparseable text already leaves it open.

With the same stored value, @1 now first prints "CALTIME: 2.015625 + 1." and then the usual "CALTIME = 3.0156.", while 3.015625 is what is stored. I want that first line because the short format could otherwise hide a step entirely: adding 0.00001 to 3 would print only 3. For this line I use the round-trip "R" format, so both operands appear with the digits that took part. The closing line keeps its present wording.

A malformed step gets its own message with the four accepted shapes. The existing sentence, that the calendar time must be a number, would be misleading for "@" alone or "@abc", since the user is evidently attempting a step. Text without the marker never reaches that branch and keeps the old message. The prompt also needs to reveal the feature, so it gains a short mention of @ before the bracketed value. Its opening words and the <value> part stay, but anything that compares the whole prompt exactly would notice, and that still has to be checked.

A successful step ends in SetCaltime, the same route a typed number takes, so the value, the CaltimeLastRun flag, the recorded message and the redraw follow without a second copy of that sequence. It follows that @0 stores the same value and still counts as a run, which matches the present rule that the flag is set on every successful store whether or not the value changed. I extend that comment so the case reads as intended.

The arithmetic stays in double, because the setting and the parser use it. Repeated decimal steps can leave the familiar tiny binary residue; the short display hides it and the calculation line shows it. Rounding the result to tidy that up would bring back the very loss I am trying to remove, and converting to decimal would narrow the range of numbers the command accepts.

Tests should pin the precision case first: 2.015625 followed by @1 must store 3.015625, not 3.0156. Next come one case per operator, @2.5 against @+2.5, @*-1, spaces after the marker, and a step from a stored NaN. On the refusing side, "@", "@abc", @/0 and an overflowing product should return Continue with the value and the flag unchanged. Finally, "-1" and "+2.5" without the marker must still replace the value outright, since that is the behaviour the marker exists to protect.

@@ -4,6 +4,11 @@
  * reports, while numeric text goes TryParseValue → SetCaltime → Finish, which stores the value,
  * sets the flag, prints it and redraws. NaN or infinity counts as unset: ResolveValue reads it as
  * 0 and EnsureDefaults writes 0 back, while any finite number, negative included, is accepted.
+ *
+ * Text that starts with '@' is a step from the current value: '@2.5' and '@+2.5' add, '@-1'
+ * subtracts, '@*2' multiplies and '@/4' divides. It goes StepCaltime → SetCaltime → Finish and
+ * works on the stored value, not on the rounded one in the prompt. Without '@' a leading sign is
+ * just the sign of a new value.
  */
 using GalbeLix.Core.Drafting;
 
@@ -14,12 +19,17 @@
 {
     public const double DefaultValue = 0.0;
 
+    /// <summary>Leads an entry that is worked out from the current value.</summary>
+    public const char StepPrefix = '@';
+
+    private const string StepOperators = "+-*/";
+
     public override string Name => "CALTIME";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveValue(ctx.Settings);
-        Prompt = $"CALTIME calendar time <{FormatNumber(current)}>:";
+        Prompt = $"CALTIME calendar time hoặc {StepPrefix}bước <{FormatNumber(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,6 +44,9 @@
         var value = (text ?? "").Trim();
         if (string.IsNullOrEmpty(value))
             return OnEnter(ctx);
+        // No number starts with the prefix, so plain entries never take this branch.
+        if (IsStep(value))
+            return StepCaltime(value, ctx);
         // Unparseable text returns Continue, so the command stays open for another try.
         if (!TryParseValue(value, out var calendarTime))
         {
@@ -61,7 +74,8 @@
     {
         var s = ctx.Settings;
         EnsureDefaults(s);
-        // The flag is set on every successful store, whether or not the value changed.
+        // The flag is set on every successful store, whether or not the value changed, so the
+        // step '@0' counts as a run too.
         s.CaltimeLastRun = true;
         ctx.Msg(FormatRecorded(s));
         ctx.Redraw();
@@ -81,6 +95,30 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Applies a step such as '@2.5' or '@*2' to the stored value at full precision. A step that
+    /// cannot be read, or whose result is not finite, leaves the settings alone and keeps the
+    /// command open.
+    /// </summary>
+    public static CommandResult StepCaltime(string input, CommandContext ctx)
+    {
+        if (!TryParseStep(input, out var op, out var operand))
+        {
+            ctx.Msg("CALTIME: bước phải có dạng @2.5, @-1, @*2 hoặc @/4.");
+            return CommandResult.Continue;
+        }
+
+        var current = ResolveValue(ctx.Settings);
+        if (!TryApplyStep(current, op, operand, out var result))
+        {
+            ctx.Msg($"CALTIME: {FormatStep(current, op, operand)} không cho kết quả hữu hạn, giữ nguyên giá trị.");
+            return CommandResult.Continue;
+        }
+
+        ctx.Msg($"CALTIME: {FormatStep(current, op, operand)}.");
+        return SetCaltime(result, ctx);
+    }
+
     public static CommandResult RunCaltime(CommandContext ctx)
     {
         // Re-stores the resolved value, so a stored NaN becomes 0 and is recorded as a run.
@@ -98,6 +136,32 @@
         var s = ctx.Settings;
         s.CaltimeValue = value;
         return Finish(ctx);
+    }
+
+    public static bool IsStep(string input)
+    {
+        var s = (input ?? "").Trim();
+        return s.Length > 0 && s[0] == StepPrefix;
+    }
+
+    /// <summary>
+    /// Splits a step into operator and operand. Without an operator the operand is added. Only
+    /// the first sign is the operator, so '@*-1' multiplies by -1.
+    /// </summary>
+    public static bool TryParseStep(string input, out char op, out double operand)
+    {
+        op = '+';
+        operand = 0;
+        if (!IsStep(input))
+            return false;
+
+        var rest = input.Trim().Substring(1).TrimStart();
+        if (rest.Length > 0 && StepOperators.IndexOf(rest[0]) >= 0)
+        {
+            op = rest[0];
+            rest = rest.Substring(1);
+        }
+        return TryParseValue(rest, out operand);
     }
 
     public static bool TryParseValue(string input, out double value)
@@ -111,7 +175,8 @@
     /// <summary>
     /// Tries the invariant culture first, then the current culture. '2.5' always reads as 2.5,
     /// while '2,5' fails the invariant parse, because Float does not allow thousands separators,
-    /// and succeeds only where the comma is the decimal separator.
+    /// and succeeds only where the comma is the decimal separator. The operand of a step follows
+    /// the same rule.
     /// </summary>
     public static bool TryParseDouble(string input, out double value)
     {
@@ -126,6 +191,33 @@
                 System.Globalization.CultureInfo.CurrentCulture, out value);
     }
 
+    /// <summary>
+    /// Works out one step. Returns false for an unknown operator and for a result that is not
+    /// finite, which covers division by zero as well as overflow.
+    /// </summary>
+    public static bool TryApplyStep(double current, char op, double operand, out double result)
+    {
+        switch (op)
+        {
+            case '+':
+                result = current + operand;
+                break;
+            case '-':
+                result = current - operand;
+                break;
+            case '*':
+                result = current * operand;
+                break;
+            case '/':
+                result = current / operand;
+                break;
+            default:
+                result = current;
+                return false;
+        }
+        return IsValidValue(result);
+    }
+
     public static bool IsValidValue(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
@@ -150,8 +242,15 @@
     public static string FormatNumber(double value) =>
         value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>Prints every significant digit, for the operands of a step.</summary>
+    public static string FormatExact(double value) =>
+        value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"CALTIME hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.CaltimeLastRun ? "true" : "false")}";
+
+    public static string FormatStep(double current, char op, double operand) =>
+        $"{FormatExact(current)} {op} {FormatExact(operand)}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CALTIME = {FormatNumber(ResolveValue(settings))}.";
